The transaction option panel loses its highlight and description while the user is still working in it. Resting the pointer on the size range text beside the spinner switches both off. So does moving the pointer off the panel while the checkbox or spinner still has the keyboard focus.

The range text should behave like the rest of the panel on hover. Pointer movement alone should not clear the highlight or hide the description while the focus is inside; losing the focus should still clear both. Otherwise the help disappears just as someone types a size.

The panel signals that it is in use in two ways: its BackColor becomes SELECTED_BACKCOLOR, and it raises the description and remarks events. Four handlers drive this. Two react to focus and pointer arriving, two to them going away. Init attaches the four to the panel itself, then repeats the same four lines for transactionalCheckBox, tranSizeLabel and tranSizeNumericUpDown. The comment above them promises that the highlight follows the pointer or focus wherever it lands inside the panel, and that promise does not hold in two situations.

The first is a missing subscription. The comment speaks of three children, but tranBoundariesLabel, the text that gives the size range, is a fourth and none of the attached lines mention it. In WinForms, moving the pointer from a parent onto a child raises MouseLeave on the parent. So when the pointer slides from the panel's own surface onto the range text, generic_MouseLeave sets BackColor to Color.Transparent and calls OnHideDescription, and no MouseEnter handler runs afterwards to put them back. The user is plainly inside the panel, yet it looks abandoned.

The second is that generic_MouseLeave clears everything without asking whether the panel still has the focus. Suppose the user clicks into the spinner and then moves the mouse aside to type 512. The focus has lit the panel, but the pointer's departure sets BackColor to Transparent and hides the description while the caret is still in the box. With the new condition, ContainsFocus is true at that moment, the handler returns at once, and BackColor stays at SELECTED_BACKCOLOR with no HideDescription raised. If nothing inside has the focus, ContainsFocus is false and the pointer leaving clears the panel exactly as it does now.

For the missing child I could paste a fifth group of four lines. That would work, but the repeated groups are what let one child slip through, and the next added control would invite the same slip. I prefer one small method that attaches the four handlers to a given control, called for the panel and then for each entry in its Controls collection. Init runs after InitializeComponent, so the children are already there. The checkbox, the size label and the spinner get the same subscriptions as before, and the range text gains them. Moving from the spinner to the range text then gives a leave followed by an enter, ending with SELECTED_BACKCOLOR and the description showing.

For the focus case I considered testing the pointer position against the panel's bounds instead. That answers a different question: in the typing example the pointer really is outside, so the test would still clear the panel. ContainsFocus is the fact that matters, and it covers focus held by something nested, which is important because a NumericUpDown hosts its own inner edit box.

Keeping the highlight on pointer leave is safe only if something else ends it later. generic_LostFocus does that: it sets Transparent and hides the description unconditionally, and I leave its behaviour alone. It may clear a panel the pointer still rests on, but by then the focus has gone elsewhere and the newly focused control has the better claim to the description area. When focus passes from the checkbox to the spinner, the loss clears the panel and the following GotFocus lights it again, so the final state is right.

One consequence is worth knowing. If the focus is here and the pointer wanders over another option, this panel stays highlighted, and the other option probably replaces the description text in the host. Leaving that other option may then blank the text until this panel is entered or focused again. Coordinating that belongs to the host, which I would still have to check, so I keep to this panel. DataOptionManager creates the control through its parameterless constructor and refers to it by type name, and neither is affected.

A test should host the panel on a shown form with a descriptor assigned and count the events. Entering the range text should raise ShowDescription and ShowRemarks once each and set SELECTED_BACKCOLOR. With the spinner focused, a pointer leave should raise no HideDescription and keep the colour. Moving the focus to a control outside should then raise it and restore Transparent. A last case, pointer leave with no focus inside, should pin the existing clearing.

@@ -4,8 +4,9 @@
  * object. The constructor builds the controls, then Init limits the size spinner to 0–2048 and
  * hooks focus and mouse events on the panel and each child, then CompleteLayout loads the label
  * texts from resources. Focusing or hovering any part raises ShowDescription and ShowRemarks from
- * the assigned descriptor and highlights the panel. Leaving it clears the highlight and raises
- * HideDescription. Setting Descriptor renames the checkbox and re-positions the spinner.
+ * the assigned descriptor and highlights the panel. When the focus leaves, or the pointer leaves
+ * while no part has the focus, the highlight is cleared and HideDescription is raised. Setting
+ * Descriptor renames the checkbox and re-positions the spinner.
  */
 using System;
 using System.ComponentModel;
@@ -122,27 +123,14 @@
             this.tranSizeNumericUpDown.Minimum = MIN_TRAN_SIZE;
             this.tranSizeNumericUpDown.Maximum = MAX_TRAN_SIZE;
 
-            // The panel and all three children share the same four handlers, so the highlight and
-            // the description follow the pointer or focus wherever it lands inside the panel.
-            this.GotFocus += new EventHandler(generic_GotFocus);
-            this.MouseEnter += new EventHandler(generic_MouseEnter);
-            this.LostFocus += new EventHandler(generic_LostFocus);
-            this.MouseLeave += new EventHandler(generic_MouseLeave);
-
-            this.transactionalCheckBox.GotFocus += new EventHandler(generic_GotFocus);
-            this.transactionalCheckBox.MouseEnter += new EventHandler(generic_MouseEnter);
-            this.transactionalCheckBox.LostFocus += new EventHandler(generic_LostFocus);
-            this.transactionalCheckBox.MouseLeave += new EventHandler(generic_MouseLeave);
-
-            this.tranSizeLabel.GotFocus += new EventHandler(generic_GotFocus);
-            this.tranSizeLabel.MouseEnter += new EventHandler(generic_MouseEnter);
-            this.tranSizeLabel.LostFocus += new EventHandler(generic_LostFocus);
-            this.tranSizeLabel.MouseLeave += new EventHandler(generic_MouseLeave);
-
-            this.tranSizeNumericUpDown.GotFocus += new EventHandler(generic_GotFocus);
-            this.tranSizeNumericUpDown.MouseEnter += new EventHandler(generic_MouseEnter);
-            this.tranSizeNumericUpDown.LostFocus += new EventHandler(generic_LostFocus);
-            this.tranSizeNumericUpDown.MouseLeave += new EventHandler(generic_MouseLeave);
+            // The panel and every child, tranBoundariesLabel included, share the same four
+            // handlers, so the highlight and the description follow the pointer or focus wherever
+            // it lands inside the panel. InitializeComponent has already filled Controls.
+            HookHighlightEvents(this);
+            foreach (Control child in this.Controls)
+            {
+                HookHighlightEvents(child);
+            }
         }
 
         private void CompleteLayout()
@@ -187,6 +175,14 @@
         }
 
 
+        private void HookHighlightEvents(Control control)
+        {
+            control.GotFocus += new EventHandler(generic_GotFocus);
+            control.MouseEnter += new EventHandler(generic_MouseEnter);
+            control.LostFocus += new EventHandler(generic_LostFocus);
+            control.MouseLeave += new EventHandler(generic_MouseLeave);
+        }
+
         private void generic_GotFocus(object sender, EventArgs e)
         {
             OnShowDescription();
@@ -196,6 +192,8 @@
 
         private void generic_LostFocus(object sender, EventArgs e)
         {
+            // Losing the focus always clears the panel, wherever the pointer is. This also ends
+            // a highlight that generic_MouseLeave has left on.
             BackColor = Color.Transparent;
             OnHideDescription();
         }
@@ -209,6 +207,13 @@
 
         private void generic_MouseLeave(object sender, EventArgs e)
         {
+            // While the focus is still inside, the panel stays highlighted and described.
+            // generic_LostFocus clears it once the focus moves away.
+            if (this.ContainsFocus)
+            {
+                return;
+            }
+
             BackColor = Color.Transparent;
             OnHideDescription();
         }
